A TInfoAliado does not always begin from its starting state. RellenaValoresPorDefecto leaves ListaBombasAct and ListaBichosActuables untouched, so a reset character keeps the bichos it had before, and those entries also go into the next save. A newly constructed object is wrong in another way: it holds plain C# defaults, such as 0 in nPorcentajeAccion instead of -1, until someone calls the reset.

A new object and a reset one should hold the same starting values, with both lists present and empty. List references taken before a reset need not follow the object afterwards. The save layout must not change.

RellenaValoresPorDefecto is meant to put a character back to its beginning, and its own comment says what it covers: the scalars, the seven flag sets, the links and the two positions. The two lists are missing from that sentence, and they are missing from the behaviour too. ListaBombasAct and ListaBichosActuables are created by their field initialisers, and the reset does nothing with them.

That matters because both lists hold CBicho entries, the same kind of tie to the world that the reset carefully nulls elsewhere. After a reset, pBichoDistraido is null and both pSector members are null, yet a bicho put into ListaBombasAct earlier is still there. The Spanish remark beside that list says it keeps the activable bichos the character carries, so a character that should carry nothing still appears to carry them.

The leftovers do not stay in memory either. The comment above the lists says that both are saved with SavSerialisePtrList, between PosPrimerPuntoTrampaCable and PosDistraido. A save made after a reset therefore hands the old entries on, and whatever loads that record probably gets them back. The record has the right shape but the wrong content, which is hard to trace to a reset that happened much earlier.

The second half of the problem is the constructor. Its body is empty, so only the field initialisers run and every scalar keeps its C# default. For most fields that happens to equal the reset value, but not for all: the comment on nPorcentajeAccion admits that a bare object holds 0 there until the reset runs. I know that CAliadoScript builds its instance directly with new TInfoAliado(), so between that moment and the first reset there is a window in which the object is not in its starting state. How wide that window is depends on when the script calls the reset, which still has to be checked.

I treat these as one defect, because both are ways in which the starting state depends on how the object got there. The fix I want is a single definition of that state, used by both routes. So the constructor calls RellenaValoresPorDefecto, and the reset becomes complete by including the lists. The method is not virtual, so calling it from the constructor carries no risk of reaching an override on a half-built object.

An alternative is to give nPorcentajeAccion and its like field initialisers with the right values. That closes the window today, but it writes each starting value twice, and the two copies can drift apart just as the list handling did. Leaving the constructor empty and relying on callers is the present arrangement, and it only works as long as everyone remembers. One call removes both concerns.

For the lists I assign fresh CLinkedListPtr instances instead of emptying the existing ones. This class only ever constructs that type and passes it on, so a new instance is the operation I can rely on to give an empty list. Setting them to null is not an option: the lists are saved through SavSerialisePtrList, and code that walks them surely expects an object. Since the constructor now always passes through the reset, the initialisers on the two declarations would only build lists that are thrown away at once, so the declarations lose them.

Replacing the instance has one visible consequence. Code that stored a reference to a list before a reset keeps the old list, with its old entries, and no longer sees what the object holds. Code that goes through the field each time is unaffected. The comment on the lists should say this plainly. I should also check for any place that fills a list first and resets afterwards, because such a place would now lose its entries; that order would be odd, but it works by accident today.

The positions are different, and I keep them as they are: their Posicion is zeroed and their pSector nulled in place, so those two instances survive a reset. They have members I can set directly, so there is no reason to replace them.

The omission was easy to make because the links are cleared in two separate parts of a long method. Nine of them are nulled together before TipoTraje, while pDuenoWhisky and pBichoDistraido are handled near the end, among weapon and facial values. I gather all of them, with the two positions, in a private SueltaEnlaces, and put the lists in a private VaciaListas next to it. The reset then calls both, one after the other, and whoever adds another tie to the world has an obvious place for it. This moves some assignments earlier in the method, but they are independent assignments of null and zero, so the final state does not depend on their order.

Two concrete cases show the difference. Take new TInfoAliado() and read nPorcentajeAccion straight away: the present code gives 0, because nothing has assigned it, and the new code gives -1, because the constructor has run the reset. Then take an object with two bichos in ListaBombasAct and one in ListaBichosActuables and call RellenaValoresPorDefecto: today the lists still hold two and one, while afterwards both are present and hold none. In both versions pBichoDistraido ends up null.

Some code may notice the constructor change. Anything that reads a fresh object before the first reset now sees the starting values instead of zeros, including the non-zero ones. That is the purpose, and a later explicit reset remains harmless, since running it twice in a row yields the same state. The extra cost is one pass of assignments per object, plus two small lists when the reset is called again, which should not matter for the handful of characters there probably are.

Several comments become false and have to follow. The class summary says that the reset must be called to reach the real values, the note on nPorcentajeAccion describes the zero in a bare object, the constructor comment says that scalars keep their defaults, and the remark above the -1 assignment contrasts it with the constructor. The description of the reset must also mention the lists. Serialise itself stays untouched, because the fault lies in what the lists contain when they are saved and not in the layout of the record.

A test should pin the equality, not just single fields. It should construct one object, construct another, fill its lists, set a link such as pDuenoWhisky and a pSector, reset it, and compare the two. It should check -1 in nPorcentajeAccion on the untouched object, and both lists non-null and empty on each. One more check is worth having: that PosDistraido is the same instance before and after a reset, since that behaviour is deliberately kept while the lists behave differently.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the state of one character: several flag sets, links to other world objects it is
-/// currently tied to, and unsigned counters for ammunition and consumables. The constructor runs
-/// only the field initialisers, so RellenaValoresPorDefecto must be called to reach the real
-/// starting values, some of which are not zero. Serialise passes every persisted field through an
+/// currently tied to, and unsigned counters for ammunition and consumables. The constructor calls
+/// RellenaValoresPorDefecto, so a new object and a reset one hold the same starting values, some
+/// of which are not zero. Serialise passes every persisted field through an
 /// ISavRW in one fixed order and assigns each result back, so the same pass can both write and
 /// read. A static table maps simple item ids to carried-item flag numbers, and
 /// CompruebaEstaActivadoElFlagCorrespondienteAlItem uses it to test those numbers in FlagsLleva.
@@ -211,9 +211,10 @@
     public CFlags FlagsPuedo = new CFlags();
 
     /// <summary>
-    /// RellenaValoresPorDefecto clears each of these links to null, and Serialise writes them first
-    /// with savPtr. pBichoDistraido, declared further down, is the one link saved at the very end
-    /// instead.
+    /// RellenaValoresPorDefecto clears each of these links to null through SueltaEnlaces, and
+    /// Serialise writes them first with savPtr. pBichoDistraido, declared further down, is cleared
+    /// in the same place but is the one link saved at the very end instead. A link added here has
+    /// to be added to SueltaEnlaces too, or it would survive a reset.
     /// </summary>
     public CBicho pBichoAlQueEstaPegado;
     public CBicho pTransferPorElQueCotilleo;
@@ -236,8 +237,8 @@
     public float nEsfuerzo;
     public float nResistenciaFrio;
     /// <summary>
-    /// The only value reset to a negative number (-1). A bare constructed object holds 0 here until
-    /// RellenaValoresPorDefecto runs.
+    /// The only value reset to a negative number (-1). The constructor runs the reset, so a new
+    /// object holds -1 here as well.
     /// </summary>
     public float nPorcentajeAccion;
     /// <summary>
@@ -312,23 +313,29 @@
     public TDescriptorPosicion PosDistraido = new TDescriptorPosicion();
     /// <summary>
     /// Both lists are saved with SavSerialisePtrList, between PosPrimerPuntoTrampaCable and
-    /// PosDistraido.
-    /// </summary>
-    public CLinkedListPtr<CBicho> ListaBombasAct = new CLinkedListPtr<CBicho>();  //va guardando los bichos que lleva que son activables
-    public CLinkedListPtr<CBicho> ListaBichosActuables = new CLinkedListPtr<CBicho>();  //va guardando los bichos de la ciudad actuables
-
-    /// <summary>
-    /// Only the field initialisers run here: the flag sets, the two positions and the two lists get
-    /// created, while every scalar keeps its C# default.
+    /// PosDistraido. They have no initialiser because VaciaListas creates them, first from the
+    /// constructor and again on every reset. Each reset puts new, empty instances here, so read the
+    /// lists through these fields and do not keep a reference to one across a reset.
+    /// </summary>
+    public CLinkedListPtr<CBicho> ListaBombasAct;  //va guardando los bichos que lleva que son activables
+    public CLinkedListPtr<CBicho> ListaBichosActuables;  //va guardando los bichos de la ciudad actuables
+
+    /// <summary>
+    /// The field initialisers create the flag sets and the two positions; the reset then creates the
+    /// two lists and gives every field its starting value. Among the values that differ from the C#
+    /// defaults are -1 in nPorcentajeAccion, 0xffffffff in uIdGrupoFachada, and FL_TIENE_ARMA with
+    /// FL_QUIERO_INTERFAZ in FlagsGenerales.
     /// </summary>
     public TInfoAliado()
     {
-    }
-
-    /// <summary>
-    /// Puts the scalars, the seven flag sets, the links and the two positions into their starting
-    /// state. Flags are cleared before anything is set, and the links are nulled rather than
-    /// released.
+        RellenaValoresPorDefecto();
+    }
+
+    /// <summary>
+    /// Puts the scalars, the seven flag sets, the links, the two positions and the two lists into
+    /// their starting state. It is the only definition of that state: the constructor uses it, and
+    /// calling it again later brings a used object back to the same values. Flags are cleared before
+    /// anything is set, and the links are nulled rather than released.
     /// </summary>
     public void RellenaValoresPorDefecto()
     {
@@ -344,15 +351,9 @@
         FlagsPuedeCoger.ClearAll();
         FlagsLleva.ClearAll();
         FlagsPuedeConducir.ClearAll();
-        pBichoAlQueEstaPegado = null;
-        pTransferPorElQueCotilleo = null;
-        pTransferPorElQueApunto = null;
-        pTransferPorElQueApuntoADistancia = null;
-        pTransferPorElQueMiroConPrismaticos = null;
-        pParedALaQueEstoyPegado = null;
-        pAlemanAlQueTransporto = null;
-        pCableDelQueCuelgo = null;
-        pBichoEscondite = null;
+        // Everything that ties the character to other world objects goes in these two calls.
+        SueltaEnlaces();
+        VaciaListas();
         TipoTraje = TTipoTraje.NINGUNTRAJE;
         RangoTraje = 0;
         EstadoLogicoApostarse = CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_DE_PIE;
@@ -360,8 +361,8 @@
         nOxigeno = 0;
         nEsfuerzo = 0;
         nResistenciaFrio = 0;
-        // -1 here against 0 from the bare constructor: code comparing against -1 only sees the
-        // reset value once this method has run.
+        // -1 and not the C# default of 0. The constructor comes through here too, so code comparing
+        // against -1 sees this value on a new object as well.
         nPorcentajeAccion = -1;
         uTipoInterruptoresUsables = 0;
         uNumGranadas = 0;
@@ -393,18 +394,47 @@
         uNumUsosPala = 0;
         uNumBotesHumo = 0;
         RangoDelDistraido = 0;
+        UltimaArmaUsadaGD = TTipoArma.ARMA_NINGUNA;
+        EstadoFacialBase = TEstadoFacial.F_NORMAL;
+        EstadoFacialPuntual = TEstadoFacial.F_NORMAL;
+        AspectoFacial = TAspectoFacial.F_ASP_NORMAL;
+    }
+
+    /// <summary>
+    /// Part of the reset: nulls every single link to another world object, including the sectors of
+    /// the two positions. The objects at the other end are not told about it.
+    /// </summary>
+    private void SueltaEnlaces()
+    {
+        pBichoAlQueEstaPegado = null;
+        pTransferPorElQueCotilleo = null;
+        pTransferPorElQueApunto = null;
+        pTransferPorElQueApuntoADistancia = null;
+        pTransferPorElQueMiroConPrismaticos = null;
+        pDuenoWhisky = null;
+        pParedALaQueEstoyPegado = null;
+        pAlemanAlQueTransporto = null;
+        pCableDelQueCuelgo = null;
+        pBichoEscondite = null;
+        pBichoDistraido = null;
         // The positions are reset in place, not replaced, keeping the instances created by the
         // field initialisers.
         PosPrimerPuntoTrampaCable.Posicion = TVector3.Zero;
         PosPrimerPuntoTrampaCable.pSector = null;
         PosDistraido.Posicion = TVector3.Zero;
         PosDistraido.pSector = null;
-        UltimaArmaUsadaGD = TTipoArma.ARMA_NINGUNA;
-        pDuenoWhisky = null;
-        EstadoFacialBase = TEstadoFacial.F_NORMAL;
-        EstadoFacialPuntual = TEstadoFacial.F_NORMAL;
-        AspectoFacial = TAspectoFacial.F_ASP_NORMAL;
-        pBichoDistraido = null;
+    }
+
+    /// <summary>
+    /// Part of the reset: leaves both lists present and empty. Without this, the bichos gathered
+    /// before a reset would stay in the lists and Serialise would write them into the next save.
+    /// </summary>
+    private void VaciaListas()
+    {
+        // Unlike the positions, the lists are replaced. They are never left null, because Serialise
+        // hands them straight to SavSerialisePtrList.
+        ListaBombasAct = new CLinkedListPtr<CBicho>();
+        ListaBichosActuables = new CLinkedListPtr<CBicho>();
     }
 
     /// <summary>
